The daily log view says who did something, what the message was and when, but not which category the entry was logged under. That category is lost on reading, so a failed transfer, a login and a debug trace all look alike. There is also no way to ask for certain categories only, so finding the errors of a busy day means reading everything.

Each entry read back should carry its category, and callers should be able to limit a day to one or more categories. Asking for just a day must still return every entry; the extra category value on each is intended.

Reading the log back gives objects with uName, message and date. The query is a SELECT * restricted to one calendar day, so the whole row already travels from the server, yet the loop copies only the message, the date and a name built from the userId. The category is simply dropped. Callers do take care to supply one: they pass LOGTYPES.COPS_ERROR, LOGTYPES.LOGIN, LOGTYPES.DEBUG and others when they write, so the information is worth having on the way out.

The first half of the need is a type property on log, filled from the type column in the same loop. I read it through the indexer with "as string" and not with GetString, which msg uses. GetString throws on a database NULL, and I do not know whether the column forbids one. A day that reads fine today must not start failing because one row has no category; such a row gets a null type and is otherwise returned as before.

The second half is the filter. A caller could take the full list and pick from it once type is there, but the loop constructs a user for every row to obtain lName and fName, and that probably costs a database lookup each time. Filtering in the WHERE clause means the unwanted rows never reach that line. It also keeps the rule in one place beside the day condition, instead of in each caller.

I want several categories at once, because errors are spread over more than one of them: TRACX_ERROR, REPORT_ERROR and COPS_ERROR are all used by callers. A single string argument would force three calls and a merge. A params array covers one category or many with the same signature. Each value becomes its own parameter, @type0, @type1 and so on, in keeping with the way @date is already passed, and only those generated names go into the SQL text.

The logging controller calls getLogEntries(date), and that signature stays as a real method which hands an empty array to the new one. With an empty or null array nothing is appended, so the command text is exactly the present day query and the same rows qualify. What does change for that caller is that every entry now has a type. If the controller's result is serialised, which is probable, the output gains one more field; that is wanted, but any consumer with a strict schema should be checked.

Take a day with three rows of types "Login", "Debug" and "CopsError". Today getLogEntries(day) returns three objects and nothing on them tells which is which, short of guessing from the message. Afterwards the same call returns three objects whose type values are those three strings. Calling getLogEntries(day, "Error", "CopsError") ends the query with AND `type` IN (@type0, @type1), so only the third row comes back, and only one user is constructed.

A few edges follow from using IN. A category that no row has gives an empty list, not an error. Naming the same category twice does no harm, since a row still matches once. A null inside the array matches nothing, not even rows whose category is NULL, because SQL does not treat NULL as equal to anything; those rows appear only in the unfiltered call. Whether "error" also finds "Error" depends on the collation of the column, so callers should pass the LOGTYPES fields. I add no ORDER BY, since sorting is not part of this need.

A test against a scratch database should pin down that the one-argument call still returns all rows of the day with type filled in, that one category and two categories each select the right rows, and that a matching category on a neighbouring day stays out. It should also cover a null array behaving like no filter and, if the column allows it, a row with a NULL category coming back with a null type. The summary at the top of the file describes what reading returns, so it needs to mention the category and the optional restriction too.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads rows of a MySQL log table through the "tracx" connection string. writeToLog
  * inserts one row per call, stamped with the local time. getLogEntries reads back the rows for one
- * calendar day as log objects that carry a display name. Each call opens its own connection and
- * closes it in finally.
+ * calendar day, optionally only those of certain types, as log objects that carry a display name
+ * and the type. Each call opens its own connection and closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,25 @@
 
     public string uName { get; set; }
     public string message { get; set; }
+    /// <summary>
+    /// Category the row was logged under, normally one of LOGTYPES; null when the row holds none.
+    /// </summary>
+    public string type { get; set; }
     public DateTime date { get; set; }
 
+    /// <summary>
+    /// All entries of one calendar day, whatever their type.
+    /// </summary>
     public static List<log> getLogEntries(DateTime date)
+    {
+      return log.getLogEntries(date, new string[0]);
+    }
+
+    /// <summary>
+    /// Entries of one calendar day whose type is one of logTypes, e.g. LOGTYPES.TRACX_ERROR and
+    /// LOGTYPES.COPS_ERROR. A null or empty logTypes means no restriction by type.
+    /// </summary>
+    public static List<log> getLogEntries(DateTime date, params string[] logTypes)
     {
     
       user u;
@@ -111,12 +127,26 @@
         cmd.Parameters.Add("@date", MySqlDbType.DateTime);
         cmd.Parameters["@date"].Value = date;
 
+        // Each requested type gets its own parameter: @type0, @type1, ...
+        if (logTypes != null && logTypes.Length > 0)
+        {
+          string[] paramNames = new string[logTypes.Length];
+          for (int i = 0; i < logTypes.Length; i++)
+          {
+            paramNames[i] = "@type" + i;
+            cmd.Parameters.AddWithValue(paramNames[i], logTypes[i]);
+          }
+          cmd.CommandText += string.Format(" AND `type` IN ({0})", string.Join(", ", paramNames));
+        }
+
         MySqlDataReader dr = cmd.ExecuteReader();
         while (dr.Read())
         {
           l = new log();
           l.message = dr.GetString("msg");
           l.date = dr.GetDateTime("date");
+          // Unlike GetString, this gives null for a row without a type instead of throwing.
+          l.type = dr["type"] as string;
           // A user is built from each row's userId to fill uName as "last, first".
           u = new user(dr.GetInt32("userId"));
           l.uName = string.Format("{0}, {1}", u.lName, u.fName);
